When two files under StreamingAssets/Assets share a name in different folders, only one of them can be reached. Asking for the path, checking that the file exists or loading the PNG always ends at the copy that took the name first, and the other is stored but unreachable by name. Callers should be able to say which folder they mean, as a path inside Assets, for those three operations: ExistPathFile, GetPathFile and LoadImageWithAplicationDataPath. Subfolders should work on every platform, and an empty folder should mean Assets itself. Calls that pass only a name must behave exactly as today.

The index that serves file lookups is _allPathFile, a dictionary from a bare file name to a full path. A dictionary holds one value per key, so a name can stand for only one file. The scan copes with that by putting the full path of any later file with the same name into _allPathFileDuplicates. The comment on that list says plainly that such files can't be looked up by name, so the limitation is known and simply has no way around it.

The cause is that the folder is dropped when the key is made. At the moment a file is indexed, the loop knows both item, the directory, and file.Name, but only file.Name goes into the key. Everything needed to tell two copies apart is therefore at hand during the scan and is left out of the key. The natural remedy is to keep the folder in a second key.

Take banner.png directly in Assets and another banner.png in Assets/Winter. The root directory is the first entry in _sdPathList, so its copy takes the name. LoadImageWithAplicationDataPath("banner") tests _allPathFile for "banner.png", finds the root copy and decodes it. The winter picture is only a string in the duplicates list, and no argument to that method can select it.

I want a second dictionary, _allPathFileByFolder, keyed by the folder inside Assets plus the file name. With the same two files it holds "banner.png" and "Winter/banner.png", each with its own full path. Loading "banner" with folder "Winter" then decodes the second file, loading it with an empty folder decodes the first, and loading it with the name alone still goes through _allPathFile as before.

I considered searching _allPathFileDuplicates for a path that ends in the folder and name. That needs no new field, but it is a linear search, it has to look in _allPathFile as well because the wanted copy may be the one that took the name, and a suffix test is loose: "Winter/banner.png" would also match a file in Old/Winter. An exact key has none of these troubles and costs one more entry per file.

Changing the keys of _allPathFile itself is the other obvious route, and I reject it. Callers pass bare names: the background task loader hands a lowercased name to GetPathFile, and the planet settings button does the same with ExistPathFile. Both must keep getting what they get now, so the bare-name index stays as it is and the new one sits beside it.

The folder part needs some care with separators. The walk starts from streamingAssetsPath + "/Assets", and the directories found below it begin with that same text, so cutting off its length leaves the folder. On Windows a subdirectory can come back as "D:/Game/StreamingAssets/Assets\Winter", which leaves "\Winter". On other platforms the remainder is "/Winter". Neither is something a caller should have to know about.

So one private helper, GetFolderKey, builds the key both when indexing and when looking up. It turns backslashes into slashes, trims slashes at both ends and joins the rest with the file name. "\Winter" and "/Winter" both become "Winter/banner.png", and a caller who writes "Winter/" gets the same key. For the root the remainder is empty, and the key is just the file name. Using one function on both sides means the two forms can't drift apart.

Matching stays exact in every other respect. "winter" does not find "Winter", since the dictionary uses the default string comparison, as the bare-name one does. A nested folder has to be given in full: a file in Assets/UI/Icons is found with "UI/Icons" and not with "Icons". I prefer that to guessing, because guessing would bring back the very ambiguity this is meant to remove.

I add the folder as overloads and not as an optional parameter. An optional argument needs a value that means any folder, probably null, which sits awkwardly next to an empty string that means the root. With overloads the one-argument methods keep their signatures, also for code that passes them as delegates, and each form has a single meaning. GetPathFile with a folder logs and returns null on a miss, and its message carries the whole key, so the folder that was asked for is in it.

For images, the work after the lookup is the same whichever index supplies the path, so I move the reading and decoding into CreateSpriteFromImageFile, which takes a full path. The existence check on disk moves along with it, so a file that is indexed but has since gone still gives null in both forms. The one-argument loader keeps its own lookup in _allPathFile and passes the path on.

I leave the bundle loaders alone. They probably keep loaded bundles under the bare name, so giving them a folder means rethinking their cache keys and the unload side as well, which is a larger question. Image loading decodes afresh from disk and has no such entanglement, which makes it the right place for the folder to be useful first. Code that loads a bundle itself can still ask GetPathFile for the path in a given folder.

The scan has to clear the new dictionary together with the other two, or a rescan would keep keys of files that are gone. The filling line comes after the filter on .meta files and before the test for a taken name, so every indexed file gets an entry whether or not its bare name is free. I assign through the indexer so that a repeated key can't make the scan throw. The duplicates list stays, because the asset bundle loader on the server side runs the scan and then asks for all paths. Two comments need correcting: the one on the duplicates list, and the scan's remark that loaders all read _allPathFile.

A test should lay out the two banners with different pixel sizes and check that the name alone and the empty folder both give the root image, while "Winter" gives the other. It should check that "Winter/" and "\Winter" act like "Winter", that "winter" and an unknown folder give false from ExistPathFile and null from the loader, and that a nested folder works when written in full. One more case deletes the winter file, scans again and expects the folder lookup to miss.

@@ -43,10 +43,17 @@
     private static Dictionary<string, string> _allPathFile = new Dictionary<string, string>();
 
     /// <summary>
-    /// Full paths of files whose names were already taken in _allPathFile; they can't be looked up
-    /// by name and only appear in GetAllPathFile.
+    /// Full paths of files whose names were already taken in _allPathFile; the bare name doesn't
+    /// reach them, only the name together with its folder does.
     /// </summary>
     private static List<string> _allPathFileDuplicates = new List<string>();
+
+    /// <summary>
+    /// Maps a folder inside StreamingAssets/Assets plus the file name, joined by GetFolderKey, to
+    /// the full path. Holds every indexed file, duplicates included; filled by
+    /// FindAllPathFileForAssetBundle.
+    /// </summary>
+    private static Dictionary<string, string> _allPathFileByFolder = new Dictionary<string, string>();
 
     private static Sprite _loadSpriteFromFolderTexture = null;
 
@@ -594,17 +601,19 @@
         return _tempPathList;
     }
     /// <summary>
-    /// Must run before any bundle or image loader, since they all read _allPathFile. Rebuilds both
-    /// indexes from scratch with the same walk as GetAllPathFileInAssetFolder, skipping .DS_Store
-    /// and .meta files.
+    /// Must run before any bundle or image loader, since they all read the indexes built here.
+    /// Rebuilds every index from scratch with the same walk as GetAllPathFileInAssetFolder,
+    /// skipping .DS_Store and .meta files.
     /// </summary>
     public static void FindAllPathFileForAssetBundle()
     {
         List<string> _sdPathList = new List<string>();
         Stack<string> _dirStack = new Stack<string>();
+        int _rootLength = (Application.streamingAssetsPath + "/Assets").Length;
 
         _allPathFile.Clear();
         _allPathFileDuplicates.Clear();
+        _allPathFileByFolder.Clear();
 
         _dirStack.Push(Application.streamingAssetsPath + "/Assets");
         _sdPathList.Add(Application.streamingAssetsPath + "/Assets");
@@ -642,6 +651,11 @@
                     continue;
 
 
+                // Every directory path starts with the root path, so what follows it is the folder
+                // inside Assets. Example: Assets/A/x is stored under "A/x" and Assets/x under "x".
+                string _folder = item.Substring(_rootLength);
+                _allPathFileByFolder[GetFolderKey(_folder, file.Name)] = item + "/" + file.Name;
+
                 if (!_allPathFile.ContainsKey(file.Name))
                 {
                     _allPathFile.Add(file.Name, item + "/" + file.Name);
@@ -673,6 +687,31 @@
     }
 
     /// <summary>
+    /// True only when the given folder itself holds the file. The folder is a path inside
+    /// StreamingAssets/Assets, such as "UI/Icons"; an empty string means Assets itself. Folder and
+    /// name are both case-sensitive.
+    /// </summary>
+    public static bool ExistPathFile(string name, string folder)
+    {
+        return _allPathFileByFolder.ContainsKey(GetFolderKey(folder, name));
+    }
+
+    /// <summary>
+    /// Builds the key of _allPathFileByFolder. Both separators are accepted, and slashes around the
+    /// folder are ignored, because directory paths use a backslash on Windows. Example: folder
+    /// "\UI\Icons" and name "a.png" give "UI/Icons/a.png".
+    /// </summary>
+    private static string GetFolderKey(string folder, string name)
+    {
+        string cleanFolder = folder.Replace('\\', '/').Trim('/');
+
+        if (cleanFolder.Length == 0)
+            return name;
+
+        return cleanFolder + "/" + name;
+    }
+
+    /// <summary>
     /// Logs and returns null when the name isn't indexed.
     /// </summary>
     public static string GetPathFile(string name)
@@ -688,6 +727,25 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the path of the copy in the given folder, written as for ExistPathFile. Logs and
+    /// returns null when that folder doesn't hold the file, even if another folder does.
+    /// </summary>
+    public static string GetPathFile(string name, string folder)
+    {
+        string key = GetFolderKey(folder, name);
+
+        if (_allPathFileByFolder.ContainsKey(key))
+        {
+            return _allPathFileByFolder[key];
+        }
+        else
+        {
+            Debug.LogError("no object " + key);
+            return null;
+        }
     }
 
     /// <summary>
@@ -786,9 +844,36 @@
     public static Sprite LoadImageWithAplicationDataPath(string name)
     {
 
-        if (_allPathFile.ContainsKey(name + ".png") && File.Exists(_allPathFile[name + ".png"]))
-        {
-            Byte[] _bytes = File.ReadAllBytes(_allPathFile[name + ".png"]);
+        if (_allPathFile.ContainsKey(name + ".png"))
+            return CreateSpriteFromImageFile(_allPathFile[name + ".png"]);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the PNG from the given folder only, written as for ExistPathFile, so that images with
+    /// the same name in different folders can be told apart. Returns null when that folder doesn't
+    /// hold the image or the file no longer exists.
+    /// </summary>
+    public static Sprite LoadImageWithAplicationDataPath(string name, string folder)
+    {
+        string key = GetFolderKey(folder, name + ".png");
+
+        if (_allPathFileByFolder.ContainsKey(key))
+            return CreateSpriteFromImageFile(_allPathFileByFolder[key]);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes the image at the full path into a new texture and sprite; returns null when the file
+    /// no longer exists.
+    /// </summary>
+    private static Sprite CreateSpriteFromImageFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            Byte[] _bytes = File.ReadAllBytes(path);
 
             // LoadImage replaces the 1×1 size with the image's own size when decoding succeeds.
             Texture2D texture = new Texture2D(1, 1);
